The sheets can only be saved as tab-separated text: the save dialog offers no other file type, and a name typed with a .csv ending still gets tabs inside. Many spreadsheet and analysis programs expect comma-separated values, so users must convert the file first.

Please let users pick CSV as the file type when saving. Any file whose name ends in .csv should hold proper comma-separated values with the same details, header and rows, and numbers like 1,234 must stay in one column. Text stays the default type with unchanged contents, though the offered name may appear without its extension.

The save dialog has a single filter, "Text Files (*.txt)|*.txt", and the writer behind it knows a single layout. It writes the top lines, a line holding one space, the header as passed in, and then one line per grid row in which every cell is followed by a tab. The file name plays no part in the layout. Someone who types a name ending in .csv therefore gets tab-separated text under a misleading extension, and a program that trusts the extension probably puts each row into one column.

The format should follow the extension of the file name, not a new parameter. The writer already receives the full name, and both the dialog path and a direct call to the save method pass through it. The parameter list can then stay as it is, which matters because the PRM sheet calls both the grid writer and the dialog helper. It gains the CSV choice with no change of its own. The comparison ignores case, so a name ending in .CSV counts too.

Replacing the tab with a comma would not be enough. Cells hold display text, and with US settings a count of 1234 is shown as 1,234. Location is assembled with commas as well. A field that contains a comma, a double quote or a line break has to be enclosed in double quotes, with any inner double quote doubled. That rule fits in one small helper that turns an array of fields into a line, and the top lines, the header and the rows can all use it.

Take a row whose first four cells are 1/5/2024, 3:07 PM, 1,234 and 28, saved as a.csv. The present code writes the four values with a tab after each one. The new code begins the line with 1/5/2024,3:07 PM,"1,234",28 and puts no comma after the last cell of the row, because a trailing comma would add an empty column. Saved as a.txt, the same cells still come out with a tab after each, including the last. The text branch joins the fields with tabs and appends one more to keep that.

A top line such as "Location: Springfield, Canada" becomes one quoted field, so it sits whole in the first column. I considered splitting label and value into two fields, but the writer receives finished strings and would have to guess where the label ends. The header arrives as one tab-separated string, so for CSV I split it on tabs and join it by the same rule as the rows. Callers keep passing the header as they do now. The line with one space stays in both formats as the divider between details and table.

Encoding needs some care. The present writer is opened with only a file name, which means UTF-8 without a byte order mark. Spreadsheet programs commonly read a CSV file without that mark in a local code page, which garbles accented place names or other symbols outside plain ASCII. I pass an explicit UTF-8 encoding that emits the mark only for CSV. For text it emits none and still throws on invalid characters, as the default does, so the bytes of a text file do not change.

The dialog has a trap of its own. It currently offers a name that already ends in .txt. If the user only switched the type to CSV, that name could stay as it is, and the result would silently be a text file. Renaming the file after the dialog closes would be worse, since the name finally written would not be the one the dialog checked for overwriting. So I offer the name without an extension and let the dialog add the one that belongs to the chosen type, which AddExtension already asks of it. I clear DefaultExt because a default extension set on the control would take precedence over the chosen type.

The filter index is set to the first entry on every call. The dialog object is passed in by the form and may be used again, and it would otherwise remember CSV from the last save. Accepting the dialog unchanged therefore still produces a .txt file with today's date in its name. If someone picks the CSV type but types a name ending in .txt, the typed extension wins and the contents are text, so name and contents always agree.

I keep the comma as the separator whatever the regional settings are. The system list separator would suit some local spreadsheet setups better, but the same data would then produce different files on different machines. Values with a decimal comma remain safe because they are quoted.

A test should save one small grid under a .txt name and compare it byte for byte with the current layout. It should then save the same grid as .csv and check the quoted 1,234, a doubled quote inside a cell, an empty cell, the split header, the absence of a trailing comma and the byte order mark. An upper-case extension deserves a case as well. The dialog's extension handling is best checked by hand, once for each type.

@@ -307,7 +307,8 @@
         // ------------------------------------------------------------
         /// <summary>
         /// Writes the details and the grid rows through SaveGridToFile, replacing
-        /// the file. ShowError shows a message when writing fails.
+        /// the file. A FileName ending in .csv gets comma-separated values, any other gets
+        /// tab-separated text. ShowError shows a message when writing fails.
         /// </summary>
         internal bool SaveToFile(string FileName, bool ShowError)
         {
@@ -327,8 +328,10 @@
 
         // ------------------------------------------------------------
         /// <summary>
-        /// Writes the TopLines, a line holding one space, the Header and one tab-separated line
-        /// per row of Grid (each ending with a tab), replacing the file. ShowError shows a message
+        /// Writes the TopLines, a line holding one space, the Header and one line per row of Grid,
+        /// replacing the file. A FileName ending in .csv gets comma-separated values in UTF-8 with
+        /// a byte order mark; any other gets tab-separated text, each row ending with a tab. The
+        /// Header is passed tab-separated for both. ShowError shows a message
         /// when writing fails. The PRM and Wi-Gi sheets save through it too.
         /// </summary>
         internal static bool SaveGridToFile(string FileName, bool ShowError, string[] TopLines, string Header,
@@ -336,23 +339,29 @@
         {
             try
             {
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(FileName))
+                bool Csv = FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+
+                // Spreadsheet programs recognize UTF-8 in a .csv file by the byte order mark.
+                // A text file is written without one.
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(FileName, false,
+                    new System.Text.UTF8Encoding(Csv, true)))
                 {
                     foreach (string TopLine in TopLines)
                     {
-                        sw.WriteLine(TopLine);
+                        // In a .csv file each top line is one field, commas included.
+                        sw.WriteLine(Csv ? ToCsvLine(new string[] { TopLine }) : TopLine);
                     }
                     sw.WriteLine(" ");
 
-                    sw.WriteLine(Header);
+                    sw.WriteLine(Csv ? ToCsvLine(Header.Split('\t')) : Header);
                     for (int y = 0; y < Grid.RowCount; y++)
                     {
-                        string Line = "";
+                        string[] Fields = new string[Grid.ColumnCount];
                         for (int x = 0; x < Grid.ColumnCount; x++)
                         {
-                            Line += NotNull((string)Grid.Rows[y].Cells[x].Value) + "\t";
+                            Fields[x] = NotNull((string)Grid.Rows[y].Cells[x].Value);
                         }
-                        sw.WriteLine(Line);
+                        sw.WriteLine(Csv ? ToCsvLine(Fields) : string.Join("\t", Fields) + "\t");
                     }
                 }
 
@@ -371,14 +380,40 @@
 
         // ------------------------------------------------------------
         /// <summary>
-        /// Offers FilePrefix followed by today's Y_M_D.txt in Folder with the save dialog, saves
+        /// Joins Fields with commas. A field holding a comma, a double quote or a line break (such
+        /// as the number 1,234) is put in double quotes, with the quotes inside it doubled.
+        /// </summary>
+        private static string ToCsvLine(string[] Fields)
+        {
+            string Line = "";
+            for (int x = 0; x < Fields.Length; x++)
+            {
+                string S = NotNull(Fields[x]);
+                if (S.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    S = "\"" + S.Replace("\"", "\"\"") + "\"";
+                }
+                if (x > 0) Line += ",";
+                Line += S;
+            }
+            return Line;
+        }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Offers FilePrefix followed by today's Y_M_D in Folder with the save dialog, where the
+        /// type chosen (text or CSV) gives the extension of a name that has none, saves
         /// the file chosen through Save and tells where it went. The PRM and Wi-Gi sheets' Save to
         /// File buttons use it too.
         /// </summary>
         internal static void SaveWithDialog(SaveFileDialog Dialog, string Folder, string FilePrefix,
             Func<string, bool, bool> Save)
         {
-            Dialog.Filter = "Text Files (*.txt)|*.txt";
+            Dialog.Filter = "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv";
+            // Start with text each time, whatever was chosen at the last save.
+            Dialog.FilterIndex = 1;
+            // Without a default extension the dialog adds the one of the file type chosen.
+            Dialog.DefaultExt = "";
             Dialog.RestoreDirectory = false;
             Dialog.InitialDirectory = Folder;
             Dialog.AddExtension = true;
@@ -388,7 +423,7 @@
             Dialog.FileName = FilePrefix +
                 ecTime.GetLocalYear().ToString() + "_" +
                 ecTime.GetLocalMonth().ToString() + "_" +
-                ecTime.GetLocalDay().ToString() + ".txt";
+                ecTime.GetLocalDay().ToString();
             if (DialogResult.OK != Dialog.ShowDialog())
             {
                 return;
